The file listing that the GETDIR console command and the upload path rely on breaks in several edge cases. If the SD card has no data directory yet, or the listing fails, the exception escapes to the caller instead of being reported as an empty disk. The directory is also read twice, so the file count can disagree with the names actually listed. File IDs that are not refilled keep names from an earlier listing, which means an upload by ID can send the wrong file. The listing should be taken once. A missing or unreadable directory should count as no files. Every ID should name either a file from the current listing or nothing.

getDirectory builds the table of file IDs that the console shows and that the upload path later resolves. StateMachine calls uploadFile with sbFileNames[fileNum].ToString(), and it falls back to an empty string only when the index is out of range. So whatever text sits in a slot is treated as the current file for that ID. The table is only trustworthy if every slot is either freshly filled or empty.

Today the method starts by calling Directory.GetFiles on sdVol.RootDirectory + "/data" with no check. The data directory is only created inside openNewEngFile, so on a card where no .eng file has been opened yet, that call throws. The same happens when the card cannot be read. Nothing in getDirectory catches it, so the exception goes straight back to the console or state machine code that issued the command. The method already has a "No files on disk!" branch, and that branch is what a missing directory should produce.

The second problem is the double listing. saveFile comes from one GetFiles call, but numFilesOnDisk comes from a second one, and the existing comment admits the two can differ. Take a card where the previous listing found three files, so IDs 2, 1 and 0 named saveFile[0], [1] and [2]. Now suppose saveFile again holds three names but the second listing counts four. Then i runs from 0 to 3 and fileId starts at 4 - 1 = 3. IDs 3, 2 and 1 get the three real names, and saveFile[3] throws IndexOutOfRange. That is caught and logged as "Error in getDir get FileInfo". ID 0 is never touched and still holds the newest file from the earlier listing, which is also what ID 1 now holds. An upload of ID 0 sends a file the operator did not ask for. If the count comes out smaller instead, the newest names are skipped and every ID shifts.

The third problem is stale slots in general. Only the slots the loop reaches are cleared, and each is cleared right before its own name is written. A slot whose entry fails keeps whatever the last successful listing put there. This happens when FileInfo throws, or when a slot is beyond the current file count.

I want one listing, used for both the names and the count: numFilesOnDisk becomes saveFile.Length. I could keep the second call and cap the loop at the smaller of the two counts, but that still leaves two views of the disk to reconcile, and the IDs should come from the same array they index. For the missing directory I check Directory.Exists before listing and use an empty array when it is absent. I also wrap the listing in a try, so an I/O failure is logged through writeToColumns as "Error in getDir listing data directory" and likewise treated as empty. Both cases then reach the existing else branch and print "No files on disk!". Callers such as BTConsole and StateMachine no longer see an exception from getDirectory. The only new row in the .eng file appears when the listing itself fails.

For stale slots, the simplest complete rule is to clear all of sbFileNames at the start of every call, before the listing is attempted. That way a failed listing also leaves no old names behind. Each slot is then filled only if its entry succeeds. Inside the loop I move the Append of saveFile[i] after the console text has been built from f.Name, f.CreationTime and f.Length. If any of those throws, the slot stays empty instead of naming a file the operator was never shown. The per-entry Clear becomes redundant after the up-front clear, so it goes, and the catch comment is updated to say the ID is left empty. An empty slot gives uploadFile the same empty string that an out-of-range ID already gives, so the upload path handles it the way it handles a bad ID today.

For the earlier example, the new code gives numFilesOnDisk = 3, i runs from 0 to 2, and IDs 2, 1 and 0 name saveFile[0], [1] and [2], as they should. ID 3 and every higher ID are empty. With 25 files the arithmetic is unchanged: i runs from 5 to 24 and fileId from 19 down to 0. The test that expects sbFileNames[2] to end with a given .eng name keeps working, since successful entries are filled exactly as before. On a fresh card with no data directory, the console gets "No files on disk!", numFilesOnDisk is 0 and all twenty slots are empty, where before the call threw.

sbFileNames entries are created in init, as sdVol is, so clearing them at the top adds no new dependency beyond the one getDirectory already has on init. The comment on sbFileNames should say that unfilled IDs are empty. The comment about the second listing becomes false and must change.

Tests should cover these cases. A card without a data directory should give zero files and no exception. After a listing of several files, a listing that fills fewer IDs should leave the higher IDs empty. A file whose details cannot be read should leave its ID empty while the others are still listed.

@@ -57,7 +57,8 @@
         // global specifier to test for SD card existence
         private static bool SDMounted = false;
 
-        // names of the files listed by getDirectory
+        // names of the files listed by getDirectory; every call clears all entries first, so an
+        // ID that the latest listing did not fill holds an empty name, never an older one
         public static StringBuilder[] sbFileNames = new StringBuilder[numFilesToGet];
 
         // specify columns
@@ -507,7 +508,29 @@
         {
             // returns a maximum of numFilesToGet in allocated output buffer
             string[] saveFile;
-            saveFile = System.IO.Directory.GetFiles(sdVol.RootDirectory + "/data");
+
+            // Names from an earlier listing are dropped before anything else, so a failed or
+            // shorter listing cannot leave an ID pointing at an old file.
+            for (int n = 0; n < sbFileNames.Length; n++)
+            {
+                sbFileNames[n].Clear();
+            }
+
+            try
+            {
+                // The data directory only exists once an .eng file has been opened; until then
+                // the disk is listed as empty.
+                if (Directory.Exists(sdVol.RootDirectory + "/data"))
+                    saveFile = System.IO.Directory.GetFiles(sdVol.RootDirectory + "/data");
+                else
+                    saveFile = new string[0];
+            }
+            catch
+            {
+                // An unreadable directory is reported and then treated like an empty one.
+                writeToColumns("Error in getDir listing data directory");
+                saveFile = new string[0];
+            }
             Array.Sort(saveFile);
 
             // Echo console command to log file
@@ -516,9 +539,9 @@
             writeToColumns(sbTemp);
 
 
-            // The directory is listed a second time here. If files change between the two
-            // listings, the count may not match the length of saveFile.
-            numFilesOnDisk = Directory.GetFiles(sdVol.RootDirectory + "/data").Length;
+            // The count comes from the same listing as the names, so every index below is a
+            // valid position in saveFile.
+            numFilesOnDisk = saveFile.Length;
             // number of files needs to be greater than or equal to this file id
 
             int fileId = 19;
@@ -538,12 +561,13 @@
 
                         FileInfo f = new FileInfo(saveFile[i]);
 
-                        sbFileNames[fileId].Clear();
-                        sbFileNames[fileId].Append(saveFile[i]);
                         sbTemp.Clear();
                         sbTemp.Append("File ID = " + fileId.ToString() + " File Name = " + f.Name
                             + "  Creation Date = " + f.CreationTime.ToString() + "  Length = " + f.Length.ToString()
                             + "  FileNum = " + i.ToString());
+                        // The name is recorded only after the file's details were read, so an
+                        // entry that fails keeps its ID empty.
+                        sbFileNames[fileId].Append(saveFile[i]);
                         Debug.Print(sbTemp.ToString());
                         sbTemp.AppendLine();
                         SendConsoleLine(sbTemp);
@@ -553,7 +577,8 @@
                     }
                     catch
                     {
-                        // A failure on one entry is logged and the loop goes on to the next file.
+                        // A failure on one entry is logged, its ID is left with an empty name, and
+                        // the loop goes on to the next file.
                         writeToColumns("Error in getDir get FileInfo");
                     }
 
